The 13.7-10 moving scenario test is configured to measure for 900 seconds and to wait up to 240 seconds for a fix response, yet the only time step that carries it has a timeout of 60 seconds. A step that honours its timeout ends long before the measurement does, so the periodic reports cover only a small part of the trajectory. The step should be allowed to last for its setup, the whole moving measurement and a late fix response. The measurement duration, the fix response limit and the announced run time of 20 minutes must keep their values.

The settings for this test case hold three time values that belong together but are written independently. The single time step has a `Timeout` of `TimeSpan.FromSeconds(60)`. Further down, `MovingScnMeasurementDuration` is 900 seconds and `TimeOutFixResponse` is 240 seconds. The step is the only one in the only subtest, so whatever the test measures has to happen inside it, and 60 seconds is shorter than either of the other two values.

The cause looks simple to me. A 60 second step is reasonable for a test that takes a single fix, and nothing in the step refers to the moving measurement. The numbers are plain literals in different parts of `InitializeSettings`, so the contradiction produces no compile error and no exception. It only becomes apparent when somebody compares the two places.

The reporting configuration shows what is lost. Reports come at `LbsReportingIntervalLpp.Seconds2` with an infinite amount, so the measurement duration is what bounds their number. Over 900 seconds that is up to about 450 reports. If the step is cut at 60 seconds, at most about 30 are possible, and fewer once connection setup has taken its share. Sigma evaluation is switched on right beside these settings, and a percentage taken over 30 samples from the start of a trajectory says little about the whole of it.

How strictly the runner enforces the step timeout is decided elsewhere, and I still have to check it. Probably it is an upper bound on the step. If the LBS measurement happens to ignore it, a larger bound does no harm, and if it is honoured, the present value is plainly wrong. In both cases the configuration should not contradict itself, so I do not need the answer before correcting the value here.

The right bound is a sum. The step needs time to get the connection and the positioning session going, then the full moving measurement, and then room for a fix response that is still outstanding when the measurement ends. I keep the present 60 seconds as the setup share, because that is the allowance the step already grants and I have no ground for a different figure. That gives 60 + 900 + 240 = 1200 seconds.

That total is exactly 20 minutes, which is also the first value passed to `RuntimeInfo` in the metadata. I take that argument to be the announced run time, probably what an operator sees when planning. The match is reassuring: the metadata already assumes a test of this length, and only the step disagrees. I let the metadata use the same total, so the announced value stays at 20 minutes today and follows if one of the shares is ever changed. The second argument, five minutes, remains as it is.

The smallest correction would be to write 1200 in place of 60. I decide against it because it repeats the weakness that causes the problem. Somebody who later lengthens the moving measurement to 1800 seconds would have to remember a literal far above it. With named durations and a total computed from them, the step grows by itself, and the reason for its length is readable where the value is defined.

Another way is to read `MovingScnMeasurementDuration` and `TimeOutFixResponse` back from the measurement settings when the step is built. The step is built before those values are assigned, so that would mean moving the subtest construction below the LBS settings. It would also make the result depend on statement order, which is easy to break unnoticed. And the constructor could not use it for the metadata. Shared fields on the class avoid all three difficulties.

I make the fields `private static readonly`, since `TimeSpan` values cannot be `const`. Static also matters for timing: they are initialised before any of them is first read, so they are ready for the metadata in the constructor and would be ready even if a base constructor were to ask for settings early. Static field initialisers run in textual order, however, so the total has to stand after its three parts. If it stood first, it would silently come out as zero, and I note that in a comment beside it.

Taking the present values as an example, the step starts at second 0 and has 60 seconds. Suppose setup takes 20 seconds. The measurement then has 40 seconds before the bound is reached, which is roughly 20 reports out of a possible 450. With the new total the same run has 1180 seconds left after setup, so the 900 second measurement finishes at second 920 and 280 seconds remain for anything late.

The unfavourable case should fit as well. If setup uses its full 60 seconds, the measurement ends at second 960, and a fix response that takes the whole 240 seconds arrives at second 1200, exactly at the bound. I add no further margin on top. Each share is already an upper limit in itself, and anything more would push the step past the run time the metadata announces.

There is one consequence that users can notice. A device that never connects may now hold the step for up to 20 minutes, where the old bound would have released it after one. I accept that, because a single timeout cannot tell a stalled setup from a long measurement, and the fix response limit of 240 seconds still exists as the narrower guard for a silent device. Cutting every healthy run short is the worse of the two outcomes.

The values sent to the measurement settings do not change: the duration is still 900 seconds, the fix response limit is still 240 seconds, and the reporting amount and interval stay as they are. The cells of the step still come from `Settings.CellSettings` through the same cast, so the ordering requirement described there continues to hold. The comment that mentions a 60 second step has to be corrected, and I extend the file header so that the link between these durations is known to the next reader.

A test should pin the relation rather than only the number. After the settings are initialised, the timeout of the first time step in the first subtest must be at least `MovingScnMeasurementDuration` plus `TimeOutFixResponse`; today that compares 60 with 1140 and fails, and afterwards it compares 1200 with 1140 and holds. It is also worth asserting that the two measurement values are still 900 and 240 seconds, and that the first `RuntimeInfo` value is still 20 minutes, so that the total cannot be made to fit by shortening the measurement.

@@ -6,6 +6,10 @@
  * edited, inserted and then read back for its start time and reference position. The last step
  * passes the LBS settings to a container helper, so every LBS field should be set before that
  * call.
+ *
+ * The only time step has to outlast the whole moving measurement. The step timeout, the
+ * measurement duration, the fix response limit and the announced run time therefore all come
+ * from the duration fields at the top of the class and must not be written as separate literals.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,34 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_7_10 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Share of the time step that is reserved for everything that happens before the moving
+        /// measurement starts, such as setting up the connection and the positioning session.
+        /// </summary>
+        private static readonly TimeSpan MovingScenarioSetupTime = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Duration of the moving measurement. The UE sends its periodic reports during this time.
+        /// </summary>
+        private static readonly TimeSpan MovingScenarioMeasurementDuration = TimeSpan.FromSeconds(900);
+
+        /// <summary>
+        /// Longest time to wait for a fix response. A response can still be outstanding when the
+        /// moving measurement ends, so the time step has to leave room for it.
+        /// </summary>
+        private static readonly TimeSpan MovingScenarioFixResponseTimeout = TimeSpan.FromSeconds(240);
+
+        /// <summary>
+        /// Timeout of the single time step: 60 s setup + 900 s measurement + 240 s fix response
+        /// = 1200 s, which is 20 minutes.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below the
+        /// three durations it is calculated from.
+        /// </remarks>
+        private static readonly TimeSpan MovingScenarioTimeStepTimeout =
+            MovingScenarioSetupTime + MovingScenarioMeasurementDuration + MovingScenarioFixResponseTimeout;
+
         /// <inheritdoc />
         public LbsSignalingTestcase_KC212_Ts37_571_13_7_10()
         {
@@ -45,7 +77,9 @@
                 SpecificationData = Specification.Specifications.Ts37_571_1,
                 IsVisible =
                     ReleaseDefinition.IsInRelease(confGuid),
-                RuntimeInfo = new RuntimeInfo(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(5)),
+                // The first value equals the timeout of the only time step (20 minutes), so the
+                // announced run time and the time the step may really take cannot drift apart.
+                RuntimeInfo = new RuntimeInfo(MovingScenarioTimeStepTimeout, TimeSpan.FromMinutes(5)),
                 IsVisibleWhenLicenseMissing = true
             };
         }
@@ -158,7 +192,9 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false,
             };
-            // There is a single subtest with a single time step, and that step has a 60 s timeout.
+            // There is a single subtest with a single time step. The complete moving measurement
+            // runs inside that step, so its timeout covers the setup, the measurement and a late
+            // fix response.
             Settings.SubTests = new SubTestContainer[]
             {
                 new SubTestContainer()
@@ -170,7 +206,8 @@
                             // Settings.CellSettings must already be set when this runs. Cast
                             // throws InvalidCastException if any cell entry is not a
                             // TimeStepCellSettings.
-                            Timeout = TimeSpan.FromSeconds(60), Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
+                            Timeout = MovingScenarioTimeStepTimeout,
+                            Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray()
                         }
                     },
                 }
@@ -258,9 +295,10 @@
             Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true; // Enable/Disable sigma evaluation
             // The 900 s moving measurement uses an infinite report amount at a 2 s interval, which
             // gives up to about 900 / 2 = 450 periodic reports. TimeOutFixResponse, set next to
-            // 240 s, is a separate limit for waiting on a fix response.
-            Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900); // Moving scenario measurement duration in seconds
-            Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);// We need enough time to listen for the fix response on slow moving scenarios!
+            // 240 s, is a separate limit for waiting on a fix response. Both durations are also
+            // part of the time step timeout, so the step cannot end before the last report.
+            Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = MovingScenarioMeasurementDuration; // Moving scenario measurement duration
+            Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = MovingScenarioFixResponseTimeout;// We need enough time to listen for the fix response on slow moving scenarios!
             Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite,
                 LbsReportingIntervalLpp.Seconds2);
 
